Every API request sent as a background transfer writes its response to a new uniquely named file in the app's temporary folder, and nothing here ever removes it. The files pile up with each request for as long as the system leaves the folder alone. A response file should be gone by the time the caller gets its result, whether the request succeeded or failed. Files abandoned by earlier runs, including those already piled up, should be cleared once they are over a day old. Cleanup problems must never change the response a caller receives, and unrelated temporary files must be left alone.

The background path builds a file name from TempResponse, a fresh guid and .dat, creates that file in the temporary folder, and hands it to the downloader as the target. Once the transfer is done it opens the file, reads the whole body into rawReponse and converts that text. After that the file has no further use, but the code simply goes on to the callback and forgets it.

The cause is partly the naming. The comment beside the creation call says that overwriting an existing temp file is wanted, which would keep the folder small if the name were fixed. With a guid in the name there is never an existing file to overwrite, so ReplaceExisting has nothing to replace and each request leaves one more file. Going back to a fixed name is not an option, because the guid is what keeps concurrent requests from writing into each other's file.

So the file needs an explicit end of life. The natural point is after the try and catch and before the callback. By then the body is in a string and the converted value is in data, so neither depends on the file. Both outcomes pass through that point, which covers a failed transfer and a failed conversion as well as a success.

To delete there, tempFile has to be declared outside the try and start as null. If something throws before the file exists, for example in setting a request header, the variable is still null and the cleanup returns at once. I put the deletion after the catch and not in a finally block because awaiting inside catch or finally needs a newer language version than this project may use, and the catch already takes every exception, so the code after it is always reached.

There is a second obstacle, which is the open stream. Today the stream is opened, then the status is set, the server time offset is derived and the content type is read, and only then does a using block take ownership through GetResponseStream. If any of those middle steps throws, the stream is never disposed and the file stays open until the garbage collector gets to it. A delete at that moment could well be refused. I therefore put the opened stream in its own using block, around everything that follows.

Moving the status and header steps ahead of the open would also close that gap, but it would alter the error response: today the status is filled in only after the file open succeeds. Wrapping keeps the order exactly as it is. The stream then gets disposed twice on the good path, once through the wrapper and once by the outer block, and closing such a stream again is harmless by platform convention.

Deleting after each request does not cover everything. The app is in the background when this code runs, so the process can be ended between creating the file and removing it, and folders on existing installs already hold files from every earlier background request. A sweep of old response files handles both. I run it after the callback so that listing a possibly long folder never delays a result, and only once per process, guarded by an interlocked exchange because several requests can finish together.

The delicate part of a sweep is not removing a file that somebody is still using. I could keep a set of names in flight, but that only knows about this process, and a background task of the same app may be running its own requests against the same folder. Age is the simpler test: a response file lives for about as long as one API call, so one created more than a day ago is abandoned for practical purposes. The cost is that a fresh leftover waits until a later run, which is acceptable.

The name test is also strict. The prefix and extension must match and what lies between them must parse as a guid in the N format. Take TempResponse0f8fad5bd9cb469fa16570867728950e.dat, created three days ago. Under the present lines it just stays. Under the new ones the middle part is a valid guid and the age is past the cutoff, so the first background request of the process removes it. A file called TempResponseCache.dat of the same age stays, since Cache is not a guid, and the first file stays too if it is only an hour old.

For a single request, suppose the body arrives but ConvertFromRawResponse throws. Now, exception is set, data is the default, the callback receives an error response with the raw text, and the file remains on disk. Afterwards the callback receives the same status, exception and raw text, but both using blocks have closed the stream and the file is deleted before the callback runs.

Cleanup failures have to stay private. The delete helper catches any exception and writes a warning to debug output, as a failed cleanup is no reason to turn a good response into an error. A file that cannot be deleted keeps its recognisable name, so the sweep of a later process tries again once it is old enough. Inside the sweep each file goes through the same helper, so one locked file does not stop the rest, and a failure to list the folder is caught in the same way.

One effect a caller can notice is timing: the callback now waits for the delete. That is a small local file operation beside a network transfer, and it buys the simple guarantee that the file is gone when the result arrives. Starting the delete without awaiting it would avoid the wait but lose that guarantee. If the callback itself throws, the sweep is skipped without its flag having been set, so the next background request still performs it.

The name parts become constants because two places now have to agree on them: the code that makes the name and the code that recognises it. The resulting names are the same as before, which matters since the sweep must also match files that are already on disk. The opening comment needs to mention the cleanup, and its remark that the callback comes at the end has to go, because the sweep now follows it.

Tests should pin down that no new response file remains when the callback fires, for a success, for a failed transfer and for a conversion that throws, and that the response contents in those cases are unaffected. For the sweep, the cases worth having are an old matching file, a recent matching file and an old file with a similar name but no guid. Creation dates are awkward to fake on real storage files, so the age case probably needs some arrangement in the test setup.

@@ -4,13 +4,16 @@
  * transfer's response headers into a WebHeaderCollection, hands them to the command, and derives a
  * server time offset from them. It then decompresses the body itself when it is gzip-encoded and
  * converts the text through the callback. Any exception on that path becomes an error response, so
- * the callback is called once at the end for both success and failure.
+ * the callback is called once for both success and failure, after the temporary file has been
+ * deleted. The first background request of a process also clears out old response files that
+ * earlier runs left behind.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Networking.BackgroundTransfer;
 using Windows.Storage;
@@ -30,6 +33,17 @@
         /// in the static constructor.
         /// </summary>
         private static readonly BackgroundTransferGroup TransferGroup;
+
+        // Response files are named prefix + guid + extension; the sweep recognises them by the same parts.
+        private const string ResponseFilePrefix = "TempResponse";
+        private const string ResponseFileExtension = ".dat";
+
+        // Far longer than any API request takes, so an older response file is no longer in use.
+        private static readonly TimeSpan AbandonedFileAge = TimeSpan.FromDays(1);
+
+        // Becomes 1 when this process has started its only sweep.
+        private static int _sweepStarted;
+
         private readonly IVisibilityModel _visibilityModel;
 
         /// <summary>
@@ -56,6 +70,64 @@
             : base(uriBuilder, gzipHandler)
         {
             _visibilityModel = visibilityModel;
+        }
+
+        /// <summary>
+        /// Deletes one response file. A failure is only written to debug output, so that it never
+        /// affects the response; the sweep of a later process tries again.
+        /// </summary>
+        private static async Task DeleteResponseFileAsync(StorageFile file)
+        {
+            if (file == null)
+                return;
+
+            try
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("WARNING: A temporary response file could not be deleted. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes response files that earlier runs left behind, at most once per process. Recent
+        /// files are kept, since another request may still be using them.
+        /// </summary>
+        private static async Task SweepAbandonedFilesAsync()
+        {
+            if (Interlocked.Exchange(ref _sweepStarted, 1) != 0)
+                return;
+
+            try
+            {
+                var cutoff = DateTimeOffset.Now - AbandonedFileAge;
+                var files = await ApplicationData.Current.TemporaryFolder.GetFilesAsync();
+
+                foreach (var file in files)
+                {
+                    if (file.DateCreated < cutoff && IsResponseFileName(file.Name))
+                    {
+                        await DeleteResponseFileAsync(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("WARNING: Old temporary response files could not be listed. " + ex.Message);
+            }
+        }
+
+        private static bool IsResponseFileName(string fileName)
+        {
+            if (!fileName.StartsWith(ResponseFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(ResponseFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var idLength = fileName.Length - ResponseFilePrefix.Length - ResponseFileExtension.Length;
+            Guid id;
+            return Guid.TryParseExact(fileName.Substring(ResponseFilePrefix.Length, idLength), "N", out id);
         }
 
         /// <summary>
@@ -100,6 +172,8 @@
             string rawReponse = null;
             HttpStatusCode? statusCode = null;
             string contentTypeHeader = null;
+            // Stays null when the request fails before the file is created.
+            StorageFile tempFile = null;
             T data;
 
             try
@@ -122,10 +196,10 @@
                 downloader.SetRequestHeader("Accept-Encoding", "gzip, deflate");
 
                 // Guid-based names keep concurrent requests apart, so no two requests share one file.
-                var responseFile = string.Format("TempResponse{0}.dat", Guid.NewGuid().ToString("N"));
+                var responseFile = ResponseFilePrefix + Guid.NewGuid().ToString("N") + ResponseFileExtension;
 
                 // This will overwrite any existing temp file which we want
-                var tempFile = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(
+                tempFile = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(
                     responseFile, CreationCollisionOption.ReplaceExisting);
 
                 var downloadOperation = downloader.CreateDownload(uri, tempFile);
@@ -149,28 +223,31 @@
                 // it still has them even if conversion later fails.
                 command.SetAdditionalResponseInfo(new ResponseInfo(ri.ActualUri, webHeaderCollection));
 
-                var stream = await tempFile.OpenReadAsync();
-
-                // The status is set only after the transfer and file open succeed; if StartAsync
-                // throws, the error response carries a null status and a null raw response.
-                statusCode = (HttpStatusCode)ri.StatusCode;
-
-                DeriveServerTimeOffset(webHeaderCollection);
-
-                var contentTypeHeaderCollection = ri.Headers["Content-Type"];
-                
-                // NOTE: contentTypeHeaderCollection could be NULL so ContentType will be NULL
-
-                contentTypeHeader = contentTypeHeaderCollection;
-                
-                // Disposing the wrapper ends the read; a gzip body without the header would reach
-                // the converter as compressed bytes.
-                using (var response = GetResponseStream(stream, webHeaderCollection))
-                {
-                    rawReponse = response.AsString();
-                    // If conversion throws, rawReponse has already been filled, so the error
-                    // response includes the text that failed to parse.
-                    data = callback.ConvertFromRawResponse(rawReponse);
+                // The file can only be deleted once it is closed, so the stream is disposed even
+                // when a step before the read throws.
+                using (var stream = await tempFile.OpenReadAsync())
+                {
+                    // The status is set only after the transfer and file open succeed; if StartAsync
+                    // throws, the error response carries a null status and a null raw response.
+                    statusCode = (HttpStatusCode)ri.StatusCode;
+
+                    DeriveServerTimeOffset(webHeaderCollection);
+
+                    var contentTypeHeaderCollection = ri.Headers["Content-Type"];
+
+                    // NOTE: contentTypeHeaderCollection could be NULL so ContentType will be NULL
+
+                    contentTypeHeader = contentTypeHeaderCollection;
+
+                    // Disposing the wrapper ends the read; a gzip body without the header would reach
+                    // the converter as compressed bytes.
+                    using (var response = GetResponseStream(stream, webHeaderCollection))
+                    {
+                        rawReponse = response.AsString();
+                        // If conversion throws, rawReponse has already been filled, so the error
+                        // response includes the text that failed to parse.
+                        data = callback.ConvertFromRawResponse(rawReponse);
+                    }
                 }
             }
             catch (Exception ex)
@@ -181,10 +258,16 @@
                 data = default(T);
             }
 
+            // The body is in memory by now, or the request has failed; the file is of no more use.
+            await DeleteResponseFileAsync(tempFile);
+
             callback.Callback(
                 exception == null
                     ? new Response<T>(statusCode, contentTypeHeader, data, command.RequestId)
                     : new Response<T>(statusCode, exception, rawReponse, command.RequestId));
+
+            // Runs after the callback, so listing the folder never delays a response.
+            await SweepAbandonedFilesAsync();
         }
     }
 }
